The custom combo box paints its divider at a fixed distance from the right edge, whatever the control looks like. With right-to-left layout the drop-down button is on the left, so the line cuts through the text area and the button has no divider. The simple style has no button at all, yet still gets the line. The button width is also fixed when the control is created, and can be out of date later. The divider should always sit where the button really is, stay right when the flat style changes, and be absent when there is no button. Ordinary left-to-right combo boxes must look as they do today.

The control lets the base combo box paint itself and then draws a one-pixel frame and a divider on top. The frame is a plain rectangle around the whole control, so it is right in every configuration. The divider is different: its x position is Width minus buttonWidth minus a Popup correction, computed the same way every time. That formula quietly assumes that a button exists, that it is at the right edge, and that its width is the one read when the control was constructed. None of these holds in general.

The right-to-left case is the clearest failure. Take Width 120 and a 17-pixel arrow width. The present expression gives x 103, or 102 for Popup, regardless of RightToLeft. When RightToLeft is Yes, the base control puts the button over the leftmost 17 columns, 0 to 16, so a line at 103 runs through the area where the text starts and nothing separates the text from the button. The second failure is DropDownStyle set to Simple, where an edit field sits above a permanently shown list. There is no button, but the line is still drawn at 103 from top to bottom, across both the field and the list.

For the mirrored position I have to be careful about one pixel. In the left-to-right case the divider occupies column 103, which is the first column of the button area 103 to 119. The mirror of a column x in a control 120 wide is 119 minus x, so 103 becomes 16 and the Popup value 102 becomes 17. In general that is button width plus Popup correction, minus one. Simply using the sum would give 17 and 18 and put the line one column too far into the text. It also shows that the Popup shift goes right instead of left when mirrored, since its purpose is to move the line away from the button.

I put this calculation into a small method, GetDividerX, and leave only the decision to draw in the paint code. The left-to-right branch is still Width minus the same sum, so the result remains 103 and 102 for the example, and the pen and the vertical extent do not change. For Simple the paint code skips the line and the rectangle alone remains. I ask the style through a HasDropDownButton property, because the reason for the check is the button and not the style as such.

An alternative would be to ask Windows for the real button rectangle through a native call. That would cover all three assumptions at once, but it needs an interop structure and declaration, and the flat styles are drawn by the framework itself, so the native rectangle would not necessarily match what is on screen. The existing approach of taking the system arrow width and correcting for Popup already works for the usual orientation, so extending it is the smaller and safer step.

The width itself is read once into a field when the object is created. If the system metric changes while a dialog is open, the divider keeps the old distance for the life of the control. Reading the metric in a property at paint time removes that, and the cost is one cheap system query per paint. I expect a metric change to be followed by a repaint anyway, though how the base control resizes its own button at that moment still has to be checked; I do not add any listening for system events for it.

Changing the flat style at run time also moves the divider by one pixel. Changes of RightToLeft and DropDownStyle probably rebuild the window and so repaint everything, but a change of FlatStyle probably only raises the style notification. Overriding OnStyleChanged to call the base and then Invalidate, just as the lost-focus handler does, makes sure the old line does not survive beside the new one. At worst it costs a redundant repaint.

Nothing that callers use is affected. The dialogs create the control with its parameterless constructor and at most set BorderColor and FocusColor, and both properties keep their names and meaning. The width field is private, so turning it into a property is an internal matter.

A test should place the control on a shown form, let it paint, and look at the pixels on screen in a row away from the frame. It should pin the divider column for left-to-right and right-to-left, each with Standard and Popup, with expected positions derived from the current arrow width and not from a literal 17. It should also confirm that Simple has the frame but no divider, and that switching from Standard to Popup while visible leaves exactly one line.

@@ -3,6 +3,8 @@
  * box. The frame is painted after each WM_PAINT the base control handles. It uses FocusColor while
  * the control is focused and BorderColor otherwise, and focus changes invalidate the control so
  * the color switches. Hovering sets ShowBorder, which turns off focus cues.
+ * The divider follows the button: it is near the right edge normally and near the left edge when
+ * RightToLeft is Yes. The Simple style has no button, so it gets the frame alone.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,21 @@
         private bool ShowBorder { get; set; }
 
         /// <summary>
-        /// Read from the system scroll-arrow width when the control is constructed, and used as the
-        /// drop-down button's width.
+        /// The drop-down button's width. It is read from the system scroll-arrow width each time,
+        /// so that a changed system metric is used at the next paint.
         /// </summary>
-        private int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
+        private static int ButtonWidth
+        {
+            get => SystemInformation.HorizontalScrollBarArrowWidth;
+        }
+
+        /// <summary>
+        /// False for the Simple style, which always shows its list and has no button.
+        /// </summary>
+        private bool HasDropDownButton
+        {
+            get => DropDownStyle != ComboBoxStyle.Simple;
+        }
 
         public CustomComboBox()
         {
@@ -41,13 +54,27 @@
                     using (Pen pen = new Pen(Focused ? FocusColor : BorderColor, 1))
                     {
                         graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                        // Popup style shifts the divider one pixel left. With Width 120 and a
-                        // 17-pixel arrow width, it sits at x 103, or at 102 for Popup.
-                        int ButtonBorderSize = FlatStyle == FlatStyle.Popup ? 1 : 0;
-                        graphics.DrawLine(pen, Width - buttonWidth - ButtonBorderSize, 0, Width - buttonWidth - ButtonBorderSize, Height);
+                        if (HasDropDownButton)
+                        {
+                            int dividerX = GetDividerX();
+                            graphics.DrawLine(pen, dividerX, 0, dividerX, Height);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the x position of the divider. Popup style shifts it one pixel away from the
+        /// button. With Width 120 and a 17-pixel arrow width, it sits at x 103, or at 102 for
+        /// Popup. With RightToLeft it is mirrored to x 16, or to 17 for Popup.
+        /// </summary>
+        private int GetDividerX()
+        {
+            int ButtonBorderSize = FlatStyle == FlatStyle.Popup ? 1 : 0;
+            int offset = ButtonWidth + ButtonBorderSize;
+            // Columns run from 0 to Width - 1, so the mirror of Width - offset is offset - 1.
+            return RightToLeft == RightToLeft.Yes ? offset - 1 : Width - offset;
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -59,6 +86,13 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+            // The divider's position depends on FlatStyle.
             Invalidate();
         }
 
